Searching resources by theme without naming a user only works for a single theme. With two or more themes the restriction is silently dropped, so resources from unrelated themes come back. A search should honour every theme it is given, matching resources associated in any of them.

When `authorFilterMe` is empty, `Find` only considers the themes if `authorFilterMyThemes.Count == 1`. With two themes the condition is false, `w` gains no text from this branch, and the caller receives a result that looks filtered but is not. The comment in the branch admits as much. Nothing in the signature hints at it: `authorFilterMyThemes` is a list, so passing several themes is a natural request, and ignoring them is the most surprising answer available.

I widen the condition to any non-empty list and build an `in_theme IN (...)` clause from all the themes. Any-of is the sensible meaning, because one association row has one `in_theme` value and could never equal two different themes at once. Throwing on several themes would make the gap visible but still leave the caller without the search. Running one search per theme and merging would push duplicate handling and ordering onto someone else. I also state the rule in the summary of `Find`, since the parameter names alone do not explain how an empty user and a list of themes combine.

Take an empty user and themes T1 and T2. Today the branch is skipped and no theme condition is produced; afterwards `w` is ` AND in_theme IN ('T1','T2') `. With T1 alone, today's text is ` AND in_theme = 'T1' ` and the new one is ` AND in_theme IN ('T1') `, which selects the same rows. A null or empty list still fails the condition and adds nothing. The dictionary needs one key per theme, so I number the keys by position; a theme repeated in the list then cannot cause a duplicate key. The single theme consequently moves from the `authorFilterMe` key to a numbered one, which is harmless here because the clause carries the values in its text.

The visible difference is that a caller passing several themes and no user now gets fewer resources. I still have to check whether any caller leans on the unfiltered result, though that seems unlikely. A test should put resources in T1, T2 and T3, search with T1 and T2 and no user, and expect only the first two. It should also pin the single-theme and empty-list cases.

@@ -202,7 +202,9 @@
 
 
         /// <summary>
-        /// find resources according to the associations list
+        /// find resources according to the associations list. The author filter keeps associations
+        /// made by authorFilterMe or placed in any of authorFilterMyThemes. Either one can be left
+        /// empty to filter on the other alone; with both empty no author filter applies.
         /// </summary>
         public List<ResourceStructAndAssociations> Find(IQueryExecutor queryExecutor, List<Guid> selbetoUrnList, LogicalOperatorEnum logicalOperator, Guid authorFilterMe, List<Guid> authorFilterMyThemes, Guid andFetchAssociationCreatedByUser, ResourcesController.ActorTypeEnum actorType, List<Guid> resourcesList = null)
         {
@@ -235,12 +237,16 @@
                 dic.Add("authorFilterMe", authorFilterMe);
                 w = " AND created_by_user = '" + authorFilterMe + "' ";
             }
-            else if (authorFilterMe == Guid.Empty && authorFilterMyThemes != null && authorFilterMyThemes.Count == 1)
-            {
-                // With no user, a theme filter is applied only when exactly one theme is given.
-                // Two or more themes without a user add no author filter at all.
-                dic.Add("authorFilterMe", authorFilterMyThemes.First());
-                w = " AND in_theme = '" + authorFilterMyThemes.First() + "' ";
+            else if (authorFilterMyThemes != null && authorFilterMyThemes.Count > 0)
+            {
+                // Only themes are given, so the filter matches rows placed in any of them. For
+                // example, themes T1, T2 give in_theme IN ('T1','T2').
+                for (int i = 0; i < authorFilterMyThemes.Count; i++)
+                {
+                    dic.Add("authorFilterMyThemes" + i, authorFilterMyThemes[i]);
+                }
+
+                w = " AND in_theme IN ('" + string.Join("','", authorFilterMyThemes) + "') ";
             }
 
 
